The recent-searches tab is fragile. If one stored word has no matching row, or its table cannot be queried, loading stops with an exception instead of showing the other words. Stored text that is "[]", "null" or not valid JSON either hides the "no recent searches" label over an empty list or throws. The reload check never matches, so every appearance queries the database again. Clearing the history while a load is still running can bring the old rows back.

The tab should always show the words it can find. It should show the empty label when there are none, and reload only when the stored text has changed.

Right now the constructor and OnAppearing repeat the same test. If Modelli.Risorse.Recenti is null or whitespace, they show nessunRecenti. Otherwise they hide it and call GetRecenti. GetRecenti deserializes the text into a collection of strings. For each word it runs a query against the table named by the word's first character, and it inserts q[0] at the front of a local list. It then refills the static recentiList and sets it as the list view's ItemsSource. Apart from DeleteSearchHistory, the single test in the two callers is the only thing that decides whether the label shows.

Several real failures follow from this. First, q[0] is taken without looking at q.Count. Take a stored ["casa","zzz"] where z has no row for "zzz". The second query returns an empty list and indexing it throws ArgumentOutOfRangeException. Because GetRecenti is async void, that exception is not caught by anyone, and the page never shows "casa". A word whose first character names a table that does not exist throws a SQLiteException from QueryAsync in the same way. The same happens with a whitespace-only entry, whose first character makes no valid table name. An empty string entry fails even earlier, because word[0] throws before any query runs.

Second, the emptiness test looks only at the raw text. The text "[]" is not whitespace, so the label is hidden. GetRecenti then compares JsonConvert.SerializeObject(recentiList), which is "[]" for an empty collection, with the stored "[]". They are equal, so it returns. The user sees an empty list with no explanation. The text "null" deserializes to a null collection, and the foreach over it throws NullReferenceException. Text that is not JSON at all throws from the deserializer.

Third, the reload check compares the wrong things. recentiList holds Sinonimo objects, so its serialized form is an array of objects. The stored text is an array of strings, so the two almost never match. The comment says the method reloads only when they differ, but in practice it reloads every time. Since OnAppearing runs right after the constructor, the first show queries every word twice.

Fourth, nothing stops an old load from finishing after the user clears the history. DeleteSearchHistory blanks the text and clears recentiList. A GetRecenti that is still waiting on a query then resumes, refills recentiList with the rows it read, and leaves the label showing on top of a full list.

I want one path that both the constructor and OnAppearing use. A small parser, LeggiRecenti, turns the stored text into a list of usable words. Blank text, "null", an empty array, text the deserializer rejects, and blank entries all yield nothing. JsonReaderException and JsonSerializationException both derive from JsonException, so catching that one type covers malformed text and text of the wrong shape. Then AggiornaRecenti decides between two cases. With no words, it clears recentiList and shows the label. Otherwise it hides the label and hands the text and words to GetRecenti. This keeps the emptiness decision based on what can actually be displayed, not on whether the raw string is whitespace.

For the reload check, I could serialize the words of recentiList back to strings and compare. But that mixes up "what is displayed" with "what was asked for", and the two legitimately differ once missing words are skipped. Instead I record the exact stored text whose rows recentiList holds, in recentiCaricati. It is static because recentiList is static and every instance shares it. The constructor already replaces recentiList with a fresh empty collection, so it must also reset recentiCaricati to null, or a new page would skip loading into its empty list. When the text matches, GetRecenti returns early, but it still sets the label from recentiList.Count. That way a list whose words all missed keeps showing the label when the page appears again.

Missing rows and SQLiteException from a missing table are both skipped per word rather than failing the whole load. I am deliberately not rewriting the stored text to drop such words. Another part of the program probably writes Recenti when a search is made, and silently rewriting saved history from this page is a bigger decision than displaying what exists. The table-name rule of using the first character stays as it is, and so does the insert at index 0, so a stored ["a","b"] still lists b above a. I am not lowercasing or otherwise mapping the first character, because that would change which table existing words are read from.

For the clearing race, GetRecenti receives the text it was started for. After its awaits, it checks that Modelli.Risorse.Recenti still equals that text, and if not, it drops what it read. Either a newer call is handling the new text, or the history was cleared and the label is already right. DeleteSearchHistory also sets recentiCaricati to the blank text it stores, so the recorded state matches the cleared list straight away. The comment's claim that the two initial calls add no rows twice still holds. Each call reads into its own list and refills the shared one in a single synchronous stretch, and with the recorded text a later call with unchanged text returns early once a load has finished.

The comments need updating. The header claims the raw text alone decides between the label and GetRecenti in the constructor and OnAppearing. The OnAppearing summary says it repeats the constructor's check. The GetRecenti comment describes the broken comparison. All three are rewritten to describe the shared refresh, the skipping of words that cannot be found, and the dropping of stale loads. GetRecenti's signature changes, but it is private and only called from inside the page.

Here are the example inputs from before. Take stored ["casa","zzz"] with no "zzz" in table z. Today GetRecenti throws on q[0] for the second word and the list stays empty. With the new code it shows only "casa" and hides the label, and appearing again with the same text queries nothing. Take stored "[]". Today the label is hidden and the list is empty. With the new code LeggiRecenti returns no words, recentiList is cleared, and the label shows. Take stored "null". Today GetRecenti throws NullReferenceException in its foreach. With the new code it behaves exactly like "[]".

Callers only construct the page and read its Content, for example to find the SearchBar inside the RelativeLayout. None of that changes, because the constructor still calls InitializeComponent and only its body after that is different. A test should pin down these cases: the label for "", "[]", "null" and malformed text; a list that keeps the found words when one word has no row; a second appearance that does not duplicate rows; and clearing the history, after which the label shows and the list stays empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the recently looked-up words on the search tab and sends taps on to the search and detail
- * pages. The JSON text of recent words in Modelli.Risorse.Recenti decides, in both the constructor
- * and OnAppearing, whether the empty-list label shows or GetRecenti reloads rows from SQLite into
- * the static recentiList bound to the list view. Clearing the history blanks that text and the
- * list together.
+ * pages. The JSON text of recent words in Modelli.Risorse.Recenti decides, each time the page is
+ * built or shown, whether the empty-list label shows or GetRecenti reloads rows from SQLite into
+ * the static recentiList bound to the list view. Text that holds no usable word, and a list whose
+ * words are all missing from the database, show the label too. Clearing the history blanks that
+ * text and the list together.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -25,65 +26,112 @@
         /// collection.
         /// </summary>
         static ObservableCollection<Sinonimo> recentiList;
+        /// <summary>
+        /// The stored text whose rows recentiList currently holds, or null when nothing has been
+        /// loaded into it yet. Static for the same reason as recentiList.
+        /// </summary>
+        static string recentiCaricati;
 
         public SearchPage()
         {
             InitializeComponent();
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
             recentiList = new ObservableCollection<Sinonimo>();
+            recentiCaricati = null;
 
-            if (string.IsNullOrWhiteSpace(Modelli.Risorse.Recenti))
+            AggiornaRecenti();
+        }
+
+        /// <summary>
+        /// Runs the same refresh as the constructor so that changes to the stored text since the
+        /// last show are picked up.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            AggiornaRecenti();
+            base.OnAppearing();
+        }
+
+        // Reads the stored text as a list of words. Blank text, the JSON null, an empty array and
+        // text that is not a JSON array of strings all give an empty list; blank entries are left out.
+        static ObservableCollection<string> LeggiRecenti(string testo)
+        {
+            var parole = new ObservableCollection<string>();
+            if (string.IsNullOrWhiteSpace(testo))
+                return parole;
+            ObservableCollection<string> lette;
+            try
             {
-                _recenti = new ObservableCollection<string>();
+                lette = JsonConvert.DeserializeObject<ObservableCollection<string>>(testo);
+            }
+            catch (JsonException)
+            {
+                return parole;
+            }
+            if (lette == null)
+                return parole;
+            foreach (var word in lette)
+            {
+                if (!string.IsNullOrWhiteSpace(word))
+                    parole.Add(word);
+            }
+            return parole;
+        }
+
+        // Decides, from the stored text, whether the empty-list label shows or GetRecenti loads
+        // the rows of the recent words.
+        void AggiornaRecenti()
+        {
+            string testo = Modelli.Risorse.Recenti;
+            _recenti = LeggiRecenti(testo);
+            if (_recenti.Count == 0)
+            {
+                recentiList.Clear();
+                recentiCaricati = testo;
                 nessunRecenti.IsVisible = true;
             }
             else
             {
                 nessunRecenti.IsVisible = false;
-                GetRecenti();
+                GetRecenti(testo, _recenti);
             }
         }
 
-        /// <summary>
-        /// Repeats the constructor's check so that changes to the stored text since the last show
-        /// are picked up.
-        /// </summary>
-        protected override void OnAppearing()
+        async void GetRecenti(string testo, ObservableCollection<string> parole)
         {
-            if (string.IsNullOrWhiteSpace(Modelli.Risorse.Recenti))
+            // Reloads only when the stored text differs from the text last loaded. Each word is
+            // looked up in the table named by its first character, so "casa" is read from table c;
+            // a word with no row there, or whose table cannot be read, is left out rather than
+            // stopping the load. Its first row is inserted at index 0, so a stored ["a","b"] lists
+            // b above a. Each call reads into a list of its own and only then refills the shared
+            // one, so the constructor's and OnAppearing's calls add no rows twice. A call whose
+            // text has been replaced or cleared while it was reading drops what it read.
+            if (testo == recentiCaricati)
             {
-                _recenti = new ObservableCollection<string>();
-                nessunRecenti.IsVisible = true;
+                nessunRecenti.IsVisible = recentiList.Count == 0;
+                return;
             }
-            else
+            var lista = new ObservableCollection<Sinonimo>();
+            foreach (var word in parole)
             {
-                nessunRecenti.IsVisible = false;
-                GetRecenti();
-            }
-            base.OnAppearing();
-        }
-
-        async void GetRecenti()
-        {
-            // Reloads only when the serialized list differs from the stored text. Each word is
-            // looked up in the table named by its first character, so "casa" is read from table c.
-            // Its first row is inserted at index 0, so a stored ["a","b"] lists b above a. Each call
-            // reads into a list of its own and only then refills the shared one, so the
-            // constructor's and OnAppearing's calls add no rows twice.
-            if (JsonConvert.SerializeObject(recentiList) != Modelli.Risorse.Recenti)
-            {
-                _recenti = JsonConvert.DeserializeObject<ObservableCollection<string>>(Modelli.Risorse.Recenti);
-                var lista = new ObservableCollection<Sinonimo>();
-                foreach (var word in _recenti)
+                try
                 {
                     var q = await _connection.QueryAsync<Sinonimo>("select * from " + word[0] + " where li = ?", word);
-                    lista.Insert(0, q[0]);
+                    if (q.Count > 0)
+                        lista.Insert(0, q[0]);
                 }
-                recentiList.Clear();
-                foreach (var sinonimo in lista)
-                    recentiList.Add(sinonimo);
-                recentiListView.ItemsSource = recentiList;
+                catch (SQLiteException)
+                {
+                }
             }
+            if (testo != Modelli.Risorse.Recenti)
+                return;
+            recentiList.Clear();
+            foreach (var sinonimo in lista)
+                recentiList.Add(sinonimo);
+            recentiCaricati = testo;
+            recentiListView.ItemsSource = recentiList;
+            nessunRecenti.IsVisible = recentiList.Count == 0;
         }
 
         // metodo che apre la pagina in cui effettuare la ricerca
@@ -100,6 +148,7 @@
             {
                 Modelli.Risorse.Recenti = "";
                 recentiList.Clear();
+                recentiCaricati = "";
                 nessunRecenti.IsVisible = true;
             }
         }
